Achievement rows always print the full counts in their progress text, so a large goal gives a string like "1,234,567/5,000,000" that is hard to fit and read in a narrow row. Let a row prefab opt in to shortened counts. Rows that do not opt in must look the same as today, and an unmet goal must never read as met.

The progress text comes from a single format, "{0:N0}/{1:N0}", which writes every digit of both counts with group separators. That is fine for 3 of 10, but it grows with the numbers: 1,234,567 of 5,000,000 becomes "1,234,567/5,000,000", which is 19 characters beside a slider that already shows the ratio. Nothing lets a prefab ask for anything shorter.

I want this to be a serialized bool next to txtProgress and progress, because whether the text fits is a matter of each prefab's layout. The signature of UpdateProgress stays as it is, so ItemAchievePermanent keeps calling it with the id and two counts. The flag defaults to false, so prefabs saved without it keep the current text. Applying the short form everywhere would be simpler, but it would change rows whose layout already copes. Counts below 10,000 stay in full even with the option on, since they are short enough and the exact number is more useful there.

Rounding is the delicate part. Rounding to nearest would turn 999,999 into a full million, so I cut down to one decimal instead: with the option on, 999,999 of 1,000,000 reads "999.9K/1M", and the first example reads "1.2M/5M". Cutting down does not cover a goal that is not round itself: 15,310 of 15,320 would give "15.3K" on both sides while ten are still missing. In that case I keep the full text, "15,310/15,320", which is longer but honest. Once the goal is reached or passed, equal short forms are correct and can be shown. The slider value is still computed from the raw counts, so the option only affects the text.

A test should pin down that the text is unchanged with the option off, then check with it on the boundary at 9,999 and 10,000, the steps from K to M and from M to B, the 999,999 case, and the 15,310 of 15,320 fallback. The decimal separator follows the current culture, just as the N0 grouping does, so such a test should fix the culture first. Any prefab that wants the short form still has to have the box ticked in the Inspector.

@@ -21,6 +21,8 @@
   public Text txtDesc;
   public Text txtProgress;
   public Slider progress;
+  [Tooltip("Shorten progress counts from 10,000 up, e.g. 1.2M/5M")]
+  [SerializeField]	protected bool compactProgress = false;
 	
   [SerializeField]	protected RewardBase rewardBase;
   
@@ -109,9 +111,25 @@
 		}
 		
 		// Example: 3 of 10 gives a slider value of 0.3 and the text "3/10", with thousands
-		// separators for large counts.
+		// separators for large counts, or shortened counts when compactProgress is on.
 		progress.value   = (float)pNowNum / (float)pToNum;
 		txtProgress.text = string.Format("{0:N0}/{1:N0}",pNowNum, pToNum);
+		if(compactProgress)
+		{
+			string _now = ShortCount(pNowNum);
+			string _to  = ShortCount(pToNum);
+			// Keep the full counts if the short ones would make an unmet goal look met.
+			if(pNowNum >= pToNum || _now != _to) txtProgress.text = _now + "/" + _to;
+		}
+	}
+	
+	// Cut down to one decimal, never rounded up: 999,999 gives "999.9K", not "1M".
+	private static string ShortCount(long pNum)
+	{
+		if(pNum < 10000)      return string.Format("{0:N0}", pNum);
+		if(pNum < 1000000)    return string.Format("{0:0.#}K", pNum / 100 / 10m);
+		if(pNum < 1000000000) return string.Format("{0:0.#}M", pNum / 100000 / 10m);
+		return string.Format("{0:0.#}B", pNum / 100000000 / 10m);
 	}
   
 	public void OnCleared()
